The log type helper only answers one way round: given a preset filter, it hands back that preset's list of log types. Nothing answers the reverse question, which presets a given entry belongs to. It also cannot check one entry against one preset without building the whole list, and for the catch-all preset that list is a query that runs again every time.

Which array belongs to which preset is also written out twice, once for the lists and once for the mapped check. These can drift apart.

Wanted: a per-entry membership check and a reverse lookup that always agree with the preset lists.

The helper keeps fixed arrays for successful logins, failed logins and new Wi-Fi devices. It also builds a Wi-Fi array from enum member names. The preset overload of GetLogTypesForPresetFilterType maps each LogPresetFilterType to one of those arrays with a switch. All gets _allLogTypes. Unknown, and any other value, falls to a lazy query that keeps every defined type IsMappedEventID rejects. IsMappedEventID, in turn, spells out the same four arrays by hand with a chain of Contains calls.

So the assignment of arrays to presets lives in two places. The switch says which array is which preset. IsMappedEventID separately lists which arrays count as mapped. The header comment even describes the catch-all as everything outside "the four arrays that IsMappedEventID checks".

If someone adds a fifth preset to the switch and forgets the chain, its types show up both in their own preset and in Unknown. That breaks the promise that Unknown holds only types no other preset holds. Nothing in the code ties the two lists together.

The second gap is the missing reverse direction. The monitor and notification code classify entries through single-purpose predicates such as IsSuccessfulLogin and IsNewWifiDeviceDetectedEvent. The filter view models, though, only obtain whole lists through GetLogTypesForPresetFilterType(...).ToList().

To ask whether one entry falls into a preset, a caller today has to build that list and search it. For Unknown, that means running IsMappedEventID over every member of the enum. To ask which presets an entry belongs to, a caller has to do that for each preset in turn.

My plan is to pair each fixed-list preset with its array in one ordered table. Everything else reads that table. IsMappedEventID becomes "any table entry contains this type". The list overload checks All first, then looks the preset up in the table, and otherwise falls back to the unchanged lazy catch-all query. The new membership check and the reverse lookup read the same table.

Adding a preset then means adding one table row. It becomes mapped, listed and excluded from Unknown in one step.

I pick an array of named tuples rather than a Dictionary on purpose. The reverse lookup reports presets in a stable order, and Dictionary enumeration order is not something I want to rely on.

The table is a static field built from other static fields. The ordering rule the file already documents applies again: it has to sit below _wifiLogTypes. If it sat higher, it would capture null arrays. I put it directly below that field and say so in its comment, the same way the existing fields do.

The lookup from a preset to its array is a small TryGetNamedPreset. It walks four entries and returns an empty array when nothing matches.

Behaviour of the existing members must not move. The list overload still returns the very same array instances for the four fixed presets and _allLogTypes for All. For Unknown and any other value it still returns the same lazy query, with the same comment.

IsMappedEventID keeps its exact truth table. The old chain tested _successfulLogins, _failedLogins, _newWifiDevices and _wifiLogTypes, and the table holds exactly those four arrays. Also, every member of _newWifiDevices starts with "Wifi", so it was already covered by _wifiLogTypes anyway.

The PresetFilterType overload keeps matching by member name through Enum.Parse. I move that one-liner into a private helper so the new PresetFilterType overload of the membership check shares it. Both still throw ArgumentException for a member without a same-named LogPresetFilterType counterpart, as the existing comment says.

The membership check needs care to agree exactly with a Contains on the returned lists. All and the catch-all are both built from Enum.GetValues, so they only ever hold defined members. An id like 4242 keeps its number through GetLogTypeFromEventID, but it sits in neither list. It also matches none of the fixed arrays.

So for All the check answers IsKnownEventID. For a table preset it answers Contains on that array. For everything else it answers IsKnownEventID and not IsMappedEventID. An undefined number therefore belongs to no preset at all, which is what the lists already imply. I would rather keep that consistent than quietly put such entries into Unknown, since the filter views built from the lists would then disagree with the check.

The reverse lookup follows the same logic. A number without a named member gives an empty list. Otherwise it collects every table preset whose array contains the type, in table order. It adds Unknown when IsMappedEventID is false and finishes with All.

A defined type can appear in more than one fixed preset. WifiGuestNewDeviceRegistered, for example, is both a new device and a Wi-Fi type. So the result is a list, not a single value.

If LogPresetFilterType has members beyond the five the switch names and Unknown, they would share Unknown's list but only Unknown would be reported. The enum probably has just these, which still has to be checked.

Two worked examples. Take WifiGuestNewDeviceRegistered. Today IsMappedEventID gives true through _newWifiDevices, and the only way to learn its presets is to materialise all six lists. Afterwards IsMappedEventID still gives true, and the reverse lookup gives NewDeviceDetected, Wifi, All. The membership check gives true for those three and false for SuccessfulExternalLogins, FailedExternalLogins and Unknown.

Now take (LogType)4242. Today it is in none of the lists, and IsMappedEventID gives false. Afterwards IsMappedEventID still gives false, the membership check gives false for every preset, including All, and the reverse lookup is empty.

LoginSmbUserNoPermission gives FailedExternalLogins followed by All.

Tests should pin the invariant rather than single cases. For every LogPresetFilterType and every defined LogType, plus one undefined number, the membership check must equal GetLogTypesForPresetFilterType(preset).Contains(type).

The reverse lookup must list exactly the presets for which that check is true. Unknown must appear exactly when no fixed preset does. The existing expectations, such as GetLogTypeFromRawEventID("4242") giving 4242 and the guest-new entry counting as both guest and detected, must keep passing, and nothing here touches them.

The header comment changes because it names IsMappedEventID's four arrays as the definition of the catch-all. It now describes the shared table instead. The catch-all's own comment inside the list overload stays accurate as it is.

@@ -2,8 +2,10 @@
  * Classifies router log event ids, given as numbers or numeric text, by checking them against
  * fixed LogType arrays built once when the class is first used. The same arrays back the per-entry
  * predicates and the lists returned for each preset filter, so editing an array changes both at
- * once. The Wi-Fi preset is taken from enum member names, not listed by hand. The catch-all preset
- * is computed as every type outside the four arrays that IsMappedEventID checks.
+ * once. The Wi-Fi preset is taken from enum member names, not listed by hand. The four presets with
+ * a fixed list are paired with their arrays in one table, which IsMappedEventID, the preset lists,
+ * the membership checks and the reverse lookup all read; the catch-all preset is computed as every
+ * defined type outside that table.
  */
 using RouterGuard.Model.Enums;
 using System;
@@ -69,6 +71,34 @@
         private static readonly LogType[] _wifiLogTypes =
             _allLogTypes.Where(x => x.ToString().StartsWith("Wifi", StringComparison.Ordinal)).ToArray();
 
+        /// <summary>
+        /// The presets that have a fixed list, each paired with its array, in the order the reverse
+        /// lookup reports them. A preset added here is mapped, listed and kept out of the catch-all
+        /// at once. It must stay below every array it holds for the same ordering reason.
+        /// </summary>
+        private static readonly (LogPresetFilterType Preset, LogType[] LogTypes)[] _namedPresets =
+        [
+            (LogPresetFilterType.SuccessfulExternalLogins, _successfulLogins),
+            (LogPresetFilterType.FailedExternalLogins, _failedLogins),
+            (LogPresetFilterType.NewDeviceDetected, _newWifiDevices),
+            (LogPresetFilterType.Wifi, _wifiLogTypes)
+        ];
+
+        private static bool TryGetNamedPreset(LogPresetFilterType presetFilterType, out LogType[] logTypes)
+        {
+            foreach (var preset in _namedPresets)
+            {
+                if (preset.Preset == presetFilterType)
+                {
+                    logTypes = preset.LogTypes;
+                    return true;
+                }
+            }
+
+            logTypes = [];
+            return false;
+        }
+
         public static bool IsKnownEventID(int id) => Enum.IsDefined(typeof(LogType), id);
 
         /// <summary>
@@ -81,8 +111,7 @@
         {
             // The cast never fails; an undefined number simply matches no array and gives false.
             var logType = (LogType)id;
-            return _successfulLogins.Contains(logType) || _failedLogins.Contains(logType) ||
-                   _newWifiDevices.Contains(logType) || _wifiLogTypes.Contains(logType);
+            return _namedPresets.Any(preset => preset.LogTypes.Contains(logType));
         }
 
         public static bool IsMappedEventID(string id) => int.TryParse(id, out var value) && IsMappedEventID(value);
@@ -109,28 +138,44 @@
         public static bool IsFailedLogin(LogType logType) => _failedLogins.Contains(logType);
 
         /// <summary>
+        /// Tells whether the type is in the list GetLogTypesForPresetFilterType gives for the preset,
+        /// without building that list. All and the catch-all only list defined types, so a number
+        /// without a named member is in neither; the catch-all covers Unknown and any other value.
+        /// </summary>
+        public static bool IsInPresetFilterType(LogType logType, LogPresetFilterType presetFilterType)
+        {
+            if (presetFilterType == LogPresetFilterType.All)
+            {
+                return IsKnownEventID((int)logType);
+            }
+
+            if (TryGetNamedPreset(presetFilterType, out var logTypes))
+            {
+                return logTypes.Contains(logType);
+            }
+
+            return IsKnownEventID((int)logType) && !IsMappedEventID((int)logType);
+        }
+
+        /// <summary>
         /// Unknown gives every type that no other preset holds, so together the presets cover all
         /// types; All gives every type.
         /// </summary>
         public static IEnumerable<LogType> GetLogTypesForPresetFilterType(LogPresetFilterType presetFilterType)
         {
-            switch (presetFilterType)
-            {
-                case LogPresetFilterType.SuccessfulExternalLogins:
-                    return _successfulLogins;
-                case LogPresetFilterType.FailedExternalLogins:
-                    return _failedLogins;
-                case LogPresetFilterType.NewDeviceDetected:
-                    return _newWifiDevices;
-                case LogPresetFilterType.Wifi:
-                    return _wifiLogTypes;
-                case LogPresetFilterType.All:
-                    return _allLogTypes;
-                default:
-                    // Reached for Unknown and any other value; the query is lazy and re-runs
-                    // IsMappedEventID on every enumeration.
-                    return _allLogTypes.Where(x => !IsMappedEventID((int)x));
-            }
+            if (presetFilterType == LogPresetFilterType.All)
+            {
+                return _allLogTypes;
+            }
+
+            if (TryGetNamedPreset(presetFilterType, out var logTypes))
+            {
+                return logTypes;
+            }
+
+            // Reached for Unknown and any other value; the query is lazy and re-runs
+            // IsMappedEventID on every enumeration.
+            return _allLogTypes.Where(x => !IsMappedEventID((int)x));
         }
 
         /// <summary>
@@ -138,6 +183,46 @@
         /// member of the same name, otherwise Enum.Parse throws ArgumentException.
         /// </summary>
         public static IEnumerable<LogType> GetLogTypesForPresetFilterType(PresetFilterType presetFilterType) =>
-            GetLogTypesForPresetFilterType(Enum.Parse<LogPresetFilterType>(presetFilterType.ToString()));
+            GetLogTypesForPresetFilterType(ToLogPresetFilterType(presetFilterType));
+
+        /// <summary>
+        /// Same name matching as the list overload, so the same ArgumentException for a
+        /// PresetFilterType member without a LogPresetFilterType counterpart.
+        /// </summary>
+        public static bool IsInPresetFilterType(LogType logType, PresetFilterType presetFilterType) =>
+            IsInPresetFilterType(logType, ToLogPresetFilterType(presetFilterType));
+
+        /// <summary>
+        /// Lists every preset whose list holds the type: the fixed-list presets in table order, then
+        /// Unknown when none of them does, then All. A number without a named member is in no
+        /// preset list and gives an empty result, in line with IsInPresetFilterType.
+        /// </summary>
+        public static IReadOnlyList<LogPresetFilterType> GetPresetFilterTypesForLogType(LogType logType)
+        {
+            var presetFilterTypes = new List<LogPresetFilterType>();
+            if (!IsKnownEventID((int)logType))
+            {
+                return presetFilterTypes;
+            }
+
+            foreach (var preset in _namedPresets)
+            {
+                if (preset.LogTypes.Contains(logType))
+                {
+                    presetFilterTypes.Add(preset.Preset);
+                }
+            }
+
+            if (!IsMappedEventID((int)logType))
+            {
+                presetFilterTypes.Add(LogPresetFilterType.Unknown);
+            }
+
+            presetFilterTypes.Add(LogPresetFilterType.All);
+            return presetFilterTypes;
+        }
+
+        private static LogPresetFilterType ToLogPresetFilterType(PresetFilterType presetFilterType) =>
+            Enum.Parse<LogPresetFilterType>(presetFilterType.ToString());
     }
 }
